Choosing where a new spawn goes in `SpawnArea` is hard to follow. One method mixes three concerns: picking a free configured point, sampling the collider bounds for ground, and falling back to the area's own position. That fallback is written twice, and a success flag has to be carried out of the sampling loop. Please restructure it so each way of finding a position stands alone, and the order of preference and the single fallback can be read at a glance. This is purely a tidy-up: the positions chosen, the random draws and the fallback must stay as they are.

`generateSpawnPosition` answers one question, where the next actor goes, but it does so by running three strategies in a single body. It first looks through `tSpawnPositions` for a point nobody stands on. If that yields nothing it samples the collider bounds for ground. If that yields nothing either, it gives back `transform.position`. The order is sensible, but I only learn it by tracing every early return to the bottom.

The clearest symptom is the fallback. `return transform.position` appears once when `GetComponent<Collider>()` is null and again when `foundValidPos` is still false after the loop. Each copy needs its own comment to explain why we ended up there. Both mean the same thing, that no strategy produced a position, and anyone wanting a different last resort would have to find and change both.

The second symptom is the bookkeeping around the sampling. `pos`, `foundValidPos` and `worldHeight` are all declared ahead of the loop, and success is reported by setting the flag, breaking out, and testing the flag afterwards. The flag exists only because the method has more work to do after the loop. If the sampling were a method of its own, finding ground could simply return.

So I give each strategy a method that reports success as a bool and hands the position out through an `out` parameter. `tryGetFreeSpawnPoint` covers the configured points and `tryGetGroundPosition` covers the collider. `generateSpawnPosition` then becomes one condition joining the two with `||`, followed by the single `return transform.position`. Short-circuiting keeps the present precedence: the collider is never sampled when a free point exists.

I consider having the helpers return a `Vector3` with some special value for failure, and reject it. `Vector3.zero` is a perfectly good place in a scene, so it cannot double as "nothing found". A nullable `Vector3` would work, but the body already relies on the `out` style when it asks `getWorldHeight` for a height and a layer, so a bool with an `out` parameter reads more naturally here. Each helper assigns `pos` at its start, which satisfies the compiler on the failing paths, and the caller ignores that value unless the helper returned true.

The occupancy rule also gets a name. Today the loop over the points holds the `OverlapSphere` call with radius 1 on `layerMaskActor`, then tests the array length. Moving that into `isSpawnPointFree`, along with the comment that explains it, leaves the loop saying only that free indices are collected. I keep `OverlapSphere` rather than switching to a yes-or-no physics query, because the point is to reorganise the code and not to reconsider how it asks the physics engine.

Take four configured points with an actor standing on point 1. At present `unusedPositions` holds 0, 2 and 3, `Random.Range(0, 3)` is drawn, and a draw of 1 selects index 2, so the method returns the position of point 2. With the new shape the same list is built, the same range is drawn, and `tryGetFreeSpawnPoint` sets `pos` to the position of point 2 and returns true. The `||` stops there and the caller gets that position.

Now take two points, both occupied, on an area without a collider. The present code finds no free index, sees a null collider and returns `transform.position` from the first of its two fallbacks. Under the new lines `tryGetFreeSpawnPoint` returns false, `tryGetGroundPosition` finds no collider and returns false, and the one remaining fallback gives `transform.position`. If a collider exists but all 8 samples fail, the result is again `transform.position`, where today it comes from the second copy.

The successful sampling path matters just as much. Suppose the third sample lands over ground on `LAYER_WORLD` at height 12. Today `pos.y` becomes 12.05, the flag is set, the loop breaks and `pos` is returned. Afterwards `pos.y` is set by the same unchanged line and the helper returns true directly. No further samples are drawn in either case, so the number of random draws stays at three, which matters to anything that runs with a fixed seed.

One small difference lies in how the bounds are read. The loop currently fetches the collider and its bounds both for the random position and for the height passed to `getWorldHeight`, on every attempt. I read them once before the loop into a local. `Bounds` is a value type and nothing in the loop moves the area, so every attempt works with the same box as before. `worldHeight` can move inside the loop as well, since it is an `out` argument and its initial 0 is never used.

For callers nothing changes. `generateSpawnPosition` keeps its name, its `protected` access and its return type, so any subclass that calls or hides it still compiles. The world tests set up an area by assigning `spawns` and a `maxActiveSpawns` of 2, and neither of those members is involved here. The new helpers are `protected` too, in line with the method they come from. A subclass could in principle already use one of these names, which I would check, though it is probably not the case.

A test should pin the order of preference and not the helpers themselves. One case has a free point and a collider together and expects the point's position. Another has every point occupied with a collider over world ground, and expects a position inside the horizontal bounds, 0.05 above the ground. A third has occupied points and no collider, and a fourth has a collider with no world ground beneath it; both expect the area's own position. All four should pass before the restructuring as well as after it, which is the real evidence that behaviour has held.

@@ -197,20 +197,33 @@
         listSpawnInfo.Add(info);
     }
 
+    /// <summary>
+    /// Tries a free configured point first, then a ground position inside the collider bounds,
+    /// and falls back to the area's own position when neither is found.
+    /// </summary>
     protected Vector3 generateSpawnPosition()
     {
-        //    use the tSpawnPosition
+        Vector3 pos;
+        if (tryGetFreeSpawnPoint(out pos) || tryGetGroundPosition(out pos))
+        {
+            return pos;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Picks one of the `tSpawnPositions` that no actor occupies; false when there is none.
+    /// </summary>
+    protected bool tryGetFreeSpawnPoint(out Vector3 pos)
+    {
+        pos = Vector3.zero;
         if (tSpawnPositions != null && tSpawnPositions.Length > 0)
         {
             List<int> unusedPositions = new List<int>();
             for (int i = 0; i < tSpawnPositions.Length; i++)
             {
-                // A point counts as occupied when any collider on the actor layer lies within 1
-                // unit of it.
-                Collider[] overlap = Physics.OverlapSphere(tSpawnPositions[i].position, 1, MyGameMgr.layerMaskActor);
-                if (overlap.Length < 1)
+                if (isSpawnPointFree(tSpawnPositions[i]))
                 {
-
                     unusedPositions.Add(i);
                 }
             }
@@ -220,35 +233,50 @@
                 // Picks uniformly among free points. For example, if points 0, 2 and 3 are free,
                 // `Range(0, 3)` picks one of those three.
                 int index = Random.Range(0, unusedPositions.Count);
-                return tSpawnPositions[unusedPositions[index]].position;
-            }
-        }
-        //generate a random position within the bounds
-        if (GetComponent<Collider>() == null)
-        {
-            // Every spawn point is occupied (or none exist) and there is no collider to sample, so
-            // the area's own position is used.
-            return transform.position;
-        }
-        Vector3 pos = Vector3.zero;
-        bool foundValidPos = false;
-        float worldHeight = 0;
+                pos = tSpawnPositions[unusedPositions[index]].position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool isSpawnPointFree(Transform spawnPoint)
+    {
+        // A point counts as occupied when any collider on the actor layer lies within 1
+        // unit of it.
+        Collider[] overlap = Physics.OverlapSphere(spawnPoint.position, 1, MyGameMgr.layerMaskActor);
+        return overlap.Length < 1;
+    }
+
+    /// <summary>
+    /// Samples random points in the collider bounds until one has world-layer ground below it;
+    /// false when there is no collider or every sample fails.
+    /// </summary>
+    protected bool tryGetGroundPosition(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        Collider areaCollider = GetComponent<Collider>();
+        if (areaCollider == null)
+        {
+            return false;
+        }
+        Bounds bounds = areaCollider.bounds;
         int maxAttempts = 8;
         // Up to 8 random points in the collider bounds are tried; a point is accepted only when
         // the ground found below it is on the world layer.
         for (int i = 0; i < maxAttempts; i++)
         {
-            pos = GameUtil.getRandomPosInBounds(GetComponent<Collider>().bounds);
-
+            pos = GameUtil.getRandomPosInBounds(bounds);
+
+            float worldHeight;
             int foundLayer;
-            if (MyGameMgr.getInstance().getWorldHeight(GetComponent<Collider>().bounds.size.y, pos, 200, MyGameMgr.layerMaskWorldWithDefault, out worldHeight, out foundLayer))
+            if (MyGameMgr.getInstance().getWorldHeight(bounds.size.y, pos, 200, MyGameMgr.layerMaskWorldWithDefault, out worldHeight, out foundLayer))
             {
                 if (foundLayer == MyGameMgr.LAYER_WORLD)
                 {
                     // Lifted 0.05 above the found ground height.
                     pos.y = worldHeight + 0.05f;
-                    foundValidPos = true;
-                    break;
+                    return true;
                 }
             }
             else
@@ -258,13 +286,7 @@
             }
         }
 
-        if (foundValidPos == false)
-        {
-            // After 8 failed samples, falls back to the area's origin.
-            return transform.position;
-        }
-
-        return pos;
+        return false;
     }
 
 
